The work order dialog only passes values out. If a caller already knows the date, proforma, detail or note and sets proFecha, proProforma, proDetalle or proNota before opening it, the user does not see them and must type them again, and Imprimir then replaces them with whatever the fields hold. Let those four properties also serve as starting values: whatever was set should appear in the dialog, ready to be corrected and printed. A property left unset must leave its field as it opens today. That makes it practical to correct or repeat an order.

The four properties proFecha, proProforma, proDetalle and proNota have public setters, so a caller can assign them before the dialog opens. The header comment describes the only traffic there is: Imprimir copies the editor values into the properties and closes with OK, and the caller reads them afterwards. Nothing goes the other way, so an assignment made beforehand has no visible effect and is lost as soon as Imprimir runs.

The cheapest place to close that gap is the moment the form loads. By then the caller has had the chance to use the object initializer or plain assignments, and the editors exist. I considered constructor arguments, but frmPrincipal creates this dialog with no arguments, so that constructor has to stay, and a second one would duplicate what the properties already offer. Writing through to the editors from each setter is another option, but then the properties would change meaning while the user is typing, and the contract that they are filled on Imprimir would blur. A Load handler wired next to the form's title keeps them as simple auto-properties.

The important question is what counts as unset. For the three strings, null is the natural answer, because that is what an auto-property holds until someone assigns it. I do not want to treat an empty string the same way: a caller that assigns "" has said something, and the field should show exactly that. For the date there is no null, since proFecha is a plain DateTime, so DateTime.MinValue has to play that part. Changing the type to a nullable one would make the distinction cleaner but could break any code that reads proFecha as a DateTime, and year 1 is not a date anyone would put on a work order.

Take a caller that sets proProforma to "PF-120" and proFecha to 5 March 2024, and leaves the other two alone. With the present lines the dialog opens without either value, and if the user presses Imprimir at once, proProforma comes back as whatever the proforma field holds, not "PF-120". With the handler in place, the load step puts "PF-120" in uteProforma and 5 March in udteFecha, skips the detail and the note because they are null, and pressing Imprimir at once hands "PF-120" and that date back.

Now take a caller that sets nothing. proFecha is DateTime.MinValue and the three strings are null, so all four conditions are false and no editor is touched. The dialog opens just as it does now, which matters because existing callers probably rely on the date field's own starting value.

Showing the same instance twice needs some thought. Windows Forms raises Load again for each ShowDialog call, so the editors are refilled from the properties each time. After an accepted run that is the text the user confirmed. After a cancelled run, any property that is set wins over the abandoned typing, which seems right for a Cancel; one that is still null leaves its field alone. That is a small difference for a caller that keeps an instance around, and the main form builds a new one, so it probably never meets it.

The detail goes into a RichTextBox, which stores line breaks as a single "\n". A caller that passes "\r\n" can therefore read back the text with shorter breaks. Typed text already behaves like that, so I leave it. The recipient stays out of this: proRazonSocialDirigido and the code are probably handled by the caller itself, and filling them here could overwrite its work.

The header comment and the properties should say that the values now travel both ways, including what unset means, since DateTime.MinValue is not obvious. A test should set all four properties, show the dialog, press Imprimir without typing and expect the same values back. A second should set none of them and check that each field still holds its usual starting content, and a third should assign "" to the note and find the field empty.

@@ -1,7 +1,9 @@
 /*
  * Collects a work order's date, proforma, detail and note in a modal dialog. Imprimir copies the
  * editor values into the public pro properties and closes with OK, and Salir closes with Cancel.
- * The caller reads those properties once the dialog returns OK.
+ * The caller reads those properties once the dialog returns OK. It may also set the date, proforma,
+ * detail and note properties before opening the dialog, and the editors then start with those
+ * values.
  */
 using System;
 using System.ComponentModel;
@@ -29,12 +31,28 @@
 
 		public string proRazonSocialDirigido { get; set; }
 
+		/// <summary>
+		/// Date of the order. A value set before the dialog opens is its starting date;
+		/// DateTime.MinValue counts as not set.
+		/// </summary>
 		public DateTime proFecha { get; set; }
 
+		/// <summary>
+		/// Proforma of the order. A value set before the dialog opens is its starting text;
+		/// null counts as not set.
+		/// </summary>
 		public string proProforma { get; set; }
 
+		/// <summary>
+		/// Detail of the order. A value set before the dialog opens is its starting text;
+		/// null counts as not set.
+		/// </summary>
 		public string proDetalle { get; set; }
 
+		/// <summary>
+		/// Note of the order. A value set before the dialog opens is its starting text;
+		/// null counts as not set.
+		/// </summary>
 		public string proNota { get; set; }
 
 		private void btn_imprimir_Click(object sender, EventArgs e)
@@ -47,6 +65,27 @@
 			// Convert.ToDateTime returns DateTime.MinValue when the date editor's value is null.
 			this.proFecha = Convert.ToDateTime(this.udteFecha.Value);
 			base.DialogResult = DialogResult.OK;
+		}
+
+		private void frmGenerarOrdenTrabajo_Load(object sender, EventArgs e)
+		{
+			// A property that the caller left unset does not touch its editor.
+			if (this.proFecha != DateTime.MinValue)
+			{
+				this.udteFecha.Value = this.proFecha;
+			}
+			if (this.proProforma != null)
+			{
+				this.uteProforma.Value = this.proProforma;
+			}
+			if (this.proDetalle != null)
+			{
+				this.richTextBox1.Text = this.proDetalle;
+			}
+			if (this.proNota != null)
+			{
+				this.uteNotas.Value = this.proNota;
+			}
 		}
 
 		private void btn_salir_Click(object sender, EventArgs e)
@@ -194,6 +233,7 @@
 			base.Name = "frmGenerarOrdenTrabajo";
 			base.StartPosition = FormStartPosition.CenterScreen;
 			this.Text = "Generación de Orden de Trabajo";
+			base.Load += this.frmGenerarOrdenTrabajo_Load;
 			((ISupportInitialize)this.uteNotas).EndInit();
 			((ISupportInitialize)this.uteProforma).EndInit();
 			((ISupportInitialize)this.uteDirigido).EndInit();
